Salary sacrifice views can only be read for one income stream at a time. An employee may have several streams, and anyone who needs the whole picture has to loop over the ids, remember which list belongs to which stream and deal with repeated ids on their own. We want to ask for several income streams in one call and get each stream's views back under its id, with a repeated id read once. By default every requested stream should appear, even with no views; callers should be able to leave those streams out. The single-stream read must behave exactly as before.

The only read here is GetWePayEvnt0004EmpSalarySacrificeList, which takes one income stream id and hands it straight to the manager. What comes back is a bare list of PayEvnt0004EmpSalarySacrificeView. The id that was asked for is not part of the return value, so as soon as a caller reads two streams, it has to keep the pairing of id and list itself.

That matters because a pay event works per income stream. I know that WePayEvnt0004Controller passes incomeStream.idPayEvnt0004EmpIncomeStream into this getter and assigns the result for that stream. This suits building one stream at a time, but code that wants an employee's salary sacrifice as a whole, or wants to know which streams have any, must write the loop and the bookkeeping again. This controller owns the read, so the grouping belongs here.

I add a second getter that takes a sequence of ids and returns a dictionary from stream id to list. A single flattened list would be simpler, but it loses the very thing the caller needs, namely which stream each view came from. I would also have to rely on the view carrying its stream id, which would still have to be checked. With the dictionary the key is the id the caller passed in, so nothing depends on the shape of the view.

I give the new method its own name and do not overload the existing one. The two return different types, and a name ending in ByIncomeStream tells the reader what the keys are. The existing getter keeps its signature and body, so a call with a single int still binds to the same method and gets the same list.

Inside, the new method loops over the ids and calls the existing getter for each one. That keeps one route to the manager, so a stream read through either method gives the same views. It also means the cost is still one manager call per distinct stream; this is a convenience and not a query optimisation. Fetching all streams in one query would need a new method on the manager, which is a larger piece of work, and I see no need to tie this to it.

Repeated ids need a decision, because Dictionary.Add throws on a key that is already present. I run the sequence through Distinct, which avoids that exception and also avoids reading the same stream twice. This needs System.Linq, so the import comes along. An empty sequence gives an empty dictionary with no manager call at all.

Streams with no salary sacrifice are the other choice. By default I keep them with their empty list, so a caller can index by any id it asked for without a missing-key exception. For a caller that only cares about streams with something to report, an optional flag, skipStreamsWithoutSacrifice, leaves the empty ones out. It tests Count == 0, which assumes the manager returns an empty list and not null when nothing matches. That is probably so for a list query, but I still have to check it in the manager.

Take ids 41, 42 and 41, where 41 has two views and 42 has none. Today that is three separate calls returning lists of two, zero and two views, with the caller matching them up. With the new getter, one call makes two reads and returns two entries: 41 with two views and 42 with an empty list. With the flag set, the same input gives a single entry, 41 with its two views. A lone call for 41 through the old getter gives its two views before and after.

Three comments need care as well. The header speaks of reading for one income stream only, and the remark on the parameterless constructor speaks of a single getter; both have to cover the new read, which equally needs the manager that the other constructor creates. The summary on the old getter should point to the new one. Tests should pin the entries for a mix of filled and empty streams, the repeated id giving one entry, both settings of the flag, the empty sequence, and that each list equals what the single-stream getter returns for that id.

@@ -1,15 +1,16 @@
 /*
- * Reads salary sacrifice views for one employee income stream through a manager bound to this
- * instance's own session. The context-taking constructor opens that session from a session factory
- * built only for this controller. Dispose rolls back an active transaction, then closes the
- * session and the factory in that order; it is a plain method, since the class declares no
- * IDisposable.
+ * Reads salary sacrifice views for one employee income stream, or for several in one call keyed by
+ * stream id, through a manager bound to this instance's own session. The context-taking
+ * constructor opens that session from a session factory built only for this controller. Dispose
+ * rolls back an active transaction, then closes the session and the factory in that order; it is a
+ * plain method, since the class declares no IDisposable.
  */
 using EvlaVo.Managers;
 using EvlaVo.Utils;
 using NHibernate;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using WebApiViewModels.SbrViewModels;
 
 namespace EvlaVo.Controllers
@@ -28,7 +29,7 @@
         #region Main Methods
 
         /// <summary>
-        /// Leaves all three resources null, so the getter needs the other constructor, while
+        /// Leaves all three resources null, so the getters need the other constructor, while
         /// Dispose still runs through its null checks.
         /// </summary>
         public WePayEvnt0004EmpSalarySacrificeController()
@@ -68,12 +69,43 @@
 
         /// <summary>
         /// Expects an income stream id, as GetEmpIncomeStreamList in WePayEvnt0004Controller
-        /// supplies.
+        /// supplies. To read several streams at once, use
+        /// GetWePayEvnt0004EmpSalarySacrificeListByIncomeStream.
         /// </summary>
         public List<PayEvnt0004EmpSalarySacrificeView> GetWePayEvnt0004EmpSalarySacrificeList(int idStp2PayEvntEmpIncomeStream)
         {
             return WePayEvnt0004EmpSalarySacrificeManager.GetWePayEvnt0004EmpSalarySacrificeList(idStp2PayEvntEmpIncomeStream);
         }
+
+        /// <summary>
+        /// Reads several income streams and keys each list by its stream id. An id given more than
+        /// once is read once. The manager is still called once for each distinct stream.
+        /// </summary>
+        /// <param name="idStp2PayEvntEmpIncomeStreams">Income stream ids, in any order.</param>
+        /// <param name="skipStreamsWithoutSacrifice">
+        /// When false, a stream without salary sacrifice keeps its empty list, so every id asked
+        /// for can be looked up. When true, such streams are left out.
+        /// </param>
+        public Dictionary<int, List<PayEvnt0004EmpSalarySacrificeView>> GetWePayEvnt0004EmpSalarySacrificeListByIncomeStream(
+            IEnumerable<int> idStp2PayEvntEmpIncomeStreams,
+            bool skipStreamsWithoutSacrifice = false)
+        {
+            var salarySacrificeViewLists = new Dictionary<int, List<PayEvnt0004EmpSalarySacrificeView>>();
+
+            foreach (var idStp2PayEvntEmpIncomeStream in idStp2PayEvntEmpIncomeStreams.Distinct())
+            {
+                var salarySacrificeViewList = GetWePayEvnt0004EmpSalarySacrificeList(idStp2PayEvntEmpIncomeStream);
+
+                if (skipStreamsWithoutSacrifice && salarySacrificeViewList.Count == 0)
+                {
+                    continue;
+                }
+
+                salarySacrificeViewLists.Add(idStp2PayEvntEmpIncomeStream, salarySacrificeViewList);
+            }
+
+            return salarySacrificeViewLists;
+        }
         #endregion
     }
 }
